Two failures in the AvidCheck tests explain nothing. If the small test executable fails to compile, the run only reports that a condition was false, and the compiler's own errors are lost. If the tests run without administrator rights, writing the App Paths entry under HKEY_LOCAL_MACHINE fails with a bare access-denied error. Both failures should state their cause and what to do.

The version cases compile a tiny program with `CSharpCodeProvider` and then call `Assert.False(results.Errors.HasErrors)` so the test stops before checking a file that was never written. The guard works, but a failure reads only as "expected False, got True". The `CompilerErrorCollection` already holds the error numbers and texts, and they are thrown away. Each case writes its `productVersion` into the source, so a value with an odd character could break the snippet. Without the compiler's message and the version that caused it, that would be hard to trace.

`RegisterAppPath` writes to `Registry.LocalMachine`. That hive needs an elevated process, so an ordinary developer run probably ends in an `UnauthorizedAccessException` from `CreateSubKey`. The exception names neither the key nor the fix. `CreateSubKey` can also return null when it cannot create the key. Today that case falls through to `key.SetValue` and ends in a `NullReferenceException`, which says nothing about the registry at all.

For the compile guard, I keep `Assert.False` on `HasErrors` and pass it a user message. I do not switch to a throw, because the comment says the test should simply stop there, and an assertion with a message does that in xUnit's own terms. I gather the text with a `foreach` over `results.Errors` typed as `CompilerError`, which comes from the `System.CodeDom.Compiler` namespace the file already imports. I skip entries where `IsWarning` is set, because `HasErrors` ignores warnings and so should the message. A nonstandard informational version such as "8.4 beta" may well produce a warning, and that warning should not show up in the text when the real problem is elsewhere. Plain string concatenation keeps me from adding another import.

For the registry, I wrap the write in a try/catch for `UnauthorizedAccessException` and rethrow an `InvalidOperationException`. The new exception names the full key path and the registered file and tells the reader to run elevated. The original exception is kept as the inner exception. A null key gets its own `InvalidOperationException` with the same key path. I leave `Dispose` as it is. It may well fail the same way without elevation, but xUnit reports the test's own exception first, and that is now the clear one.

Two examples. If the snippet for "2024.12.9.1234" failed with a hypothetical error CS1002, today the run would show only the false assertion. With the change, the message reads "Test executable for product version "2024.12.9.1234" failed to compile:" followed by a new line with "CS1002: ; expected". If a non-elevated run calls `RegisterAppPath` for "Uninstalled.exe", it now fails with "Cannot register "…\Uninstalled.exe" under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\AvidMediaComposer.exe; run the tests from an elevated (administrator) process." instead of a bare access-denied error. Passing runs behave exactly as before, and every existing assertion stays as strict as it is now.

@@ -39,8 +39,16 @@
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = executable },
                 $"[assembly: System.Reflection.AssemblyInformationalVersion(\"{productVersion}\")] class Program {{ static void Main() {{ }} }}");
             // Stops here if the snippet failed to compile, rather than checking against a file
-            // that was never written.
-            Assert.False(results.Errors.HasErrors);
+            // that was never written, and names every compiler error so the cause is plain.
+            var errors = "";
+            foreach (CompilerError error in results.Errors)
+            {
+                if (!error.IsWarning)
+                {
+                    errors += Environment.NewLine + error.ErrorNumber + ": " + error.ErrorText;
+                }
+            }
+            Assert.False(results.Errors.HasErrors, $"Test executable for product version \"{productVersion}\" failed to compile:{errors}");
             RegisterAppPath(executable);
 
             Assert.Equal(expected, AvidCheck.AvidVersionCheck());
@@ -66,9 +74,23 @@
 
         private static void RegisterAppPath(string path)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(AppPathsKey))
+            try
             {
-                key.SetValue("", path);
+                using (var key = Registry.LocalMachine.CreateSubKey(AppPathsKey))
+                {
+                    if (key == null)
+                    {
+                        throw new InvalidOperationException($"Could not create HKEY_LOCAL_MACHINE\\{AppPathsKey}.");
+                    }
+                    key.SetValue("", path);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Writing under HKEY_LOCAL_MACHINE needs an elevated process; say so instead of
+                // leaving a bare access-denied error.
+                throw new InvalidOperationException(
+                    $"Cannot register \"{path}\" under HKEY_LOCAL_MACHINE\\{AppPathsKey}; run the tests from an elevated (administrator) process.", e);
             }
         }
 
